Every read of the media library from the engine starts by spelling out the same opening request by hand. The Type 1, Type 2 and Type 3 reads and the Type 2 update each repeat the object handle, attribute map, starting continuation state and separation size, and the Type 2 attribute id is typed in two places. If one copy is changed and another missed, a catalog could be created under one set of values and refreshed under another. Define the opening request once, with only the library type varying. What goes to the engine must stay exactly as it is today.

Four methods in MediaCatalog open a GetList read, and each builds its own CpcaGetListElement and fills in six properties. Five of the six are identical in all four: AttributeMap is CpcaIdTypeMap.AttributeMap, ObjectHandle is 0x0259, ContinuationId is 0x0000, ContinuationMode is 0x1 and SeparationSize is 0xffff. Only AttributeId varies, and it takes three values across four methods: 0x015e for Type 1, 0x015f for both the Type 2 create and the Type 2 update, and 0x0160 for Type 3.

The repetition is already acknowledged in the comments. The Type 1 block explains that the handle, map and separation size are the same everywhere, the Type 2 block says it has the same setup as Type 1, and the Type 3 block says that the rest is shared with the other create methods. A comment can state that rule but cannot enforce it. The update block carries no such comment at all, so someone reading only that method gets six bare values and no hint that they must agree with three other places.

The pair that worries me most is the Type 2 create and the Type 2 update. Both read the same library, one to fill the catalog and one to bring it up to date. MediaListViewModel runs the create, and Media calls the update later on, so the two belong to different moments in the program. If the handle or the id drifted in only one of them, the initial list and the refreshed list would come from different requests, and nothing in the compiler would object.

I therefore want one private method, createMediaLibRequest, that takes the attribute id and returns a request ready for the first call. The three ids become private constants next to the class's fields, which leaves 0x015f written once and gives each call a name that says which library it reads. After that, the create and the update for Type 2 cannot disagree about how a read begins unless someone deliberately passes a different id.

I considered handing the method a type number from 1 to 3 and letting it work out the id. That would need either a branch for an unknown number or arithmetic that relies on the ids being consecutive. Passing the id itself keeps the method free of decisions. Folding the whole of each read into one routine is the more ambitious route, but the work done per entry probably differs enough between the types that it would need callbacks, and it would put far more behaviour at risk than this duplication warrants.

The method has to return a new object on every call. The comment in the Type 1 block says that the continuation id and mode are overwritten as a read progresses, so the request is working state and not a constant. A shared static instance would let a finished read leave its continuation values behind for the next one, which would then start with mode 0x3 instead of 0x1. Building the element inside the method avoids that, and each read still owns its own object as it does now.

Take the Type 2 update as an example. Under the present lines it constructs an element and ends up with AttributeId 0x015f, ObjectHandle 0x0259, ContinuationId 0x0000, ContinuationMode 0x1 and SeparationSize 0xffff. Under the new lines it passes MEDIALIB_TYPE2_ATTRIBUTE_ID, which is 0x015f, and receives an element holding those same values with the same attribute map. For Type 3 the id is 0x0160 before and after, and the other five properties match as well. I also keep the order in which the properties are assigned, so even a setter that did more than store its value would see the same sequence.

On types, I declare the parameter and the constants as ushort. All three ids fit easily, and the status variable in these methods is a ushort too, so it is the natural width for values of this protocol. AttributeId is probably a ushort itself. A wider unsigned or int property would accept the argument through an implicit conversion as well, so I see no need for a cast. The build settles this point, because the assignment inside the method is now the only one.

Nothing changes for callers. The public methods keep their names, take no arguments and return void as before, and both the new method and the constants are private. The method can be static because it touches neither the media list nor any other instance state. No exception path moves either: the element is still created and filled at the same point in each method, ahead of the CommonFunctions object that follows it.

The comments need care, because several describe the layout I am replacing. The Type 1 block's explanation of the attribute id and of how the continuation state advances belongs with the values it explains, so it moves into the new method, worded for all library types. The Type 2 note about sharing the request setup is cut down to the part about the loop, since the setup now speaks for itself. The Type 3 note about the attribute id loses its subject once a named constant is passed, so it goes. The short Japanese comment above each request still fits and stays.

The literal 0x1 for the first mode and the handle 0x0259 stay as plain numbers inside the method. Each now has a single home for the opening request, with a comment on the continuation pair, so naming them would add words without removing any repetition. The ids are a different matter, because one of them has two users and the other two read better beside it.

For tests, the useful thing to pin down is the first request of each read: the three creates and the update should send ids 0x015e, 0x015f, 0x0160 and 0x015f respectively, all with continuation id 0, mode 0x1, handle 0x0259 and separation size 0xffff. A second check worth having is two Type 2 updates in a row, asserting that the second also begins at continuation id 0 in mode 0x1. That one would catch anybody who later turns the request into a shared instance.

@@ -29,6 +29,12 @@
 
         // 比較抽出用 Media リスト
         public static List<object[]> MediaFilterList = new List<object[]>();
+
+        // メディアライブラリの属性ID(タイプごと)
+        private const ushort MEDIALIB_TYPE1_ATTRIBUTE_ID = 0x015e;
+        private const ushort MEDIALIB_TYPE2_ATTRIBUTE_ID = 0x015f;
+        private const ushort MEDIALIB_TYPE3_ATTRIBUTE_ID = 0x0160;
+
         /// <summary>
         /// Equality used by isDifferenceMediaList to compare two lists position by position; in
         /// that SequenceEqual use only Equals is called.
@@ -287,19 +293,8 @@
             // MediaCatalogを作成する。(エンジン情報から)
 
             // CPCA取得用オブジェクト
-            CpcaWrapper.CpcaGetListElement cge = new CpcaWrapper.CpcaGetListElement();
-            // The attribute id selects the library type to read. The object handle, map and
-            // separation size are the same in all create and update methods; only the attribute id
-            // differs between types.
-            cge.AttributeId = 0x015e;
-            cge.AttributeMap = CpcaWrapper.CpcaIdTypeMap.AttributeMap;
-            cge.ObjectHandle = 0x0259;
-            // A read starts with continuation id 0 in mode 0x1. After each accepted response the
-            // id comes from the response and the mode becomes 0x3, so the next request continues
-            // the same read.
-            cge.ContinuationId = 0x0000;
-            cge.ContinuationMode = 0x1;
-            cge.SeparationSize = 0xffff;
+            CpcaWrapper.CpcaGetListElement cge =
+                createMediaLibRequest(MEDIALIB_TYPE1_ATTRIBUTE_ID);
 
             CommonFunctions cmn = new CommonFunctions();           // 共通処理用
 
@@ -415,14 +410,9 @@
             // MediaCatalogを作成する。(エンジン情報から)
 
             // CPCA取得用オブジェクト
-            CpcaWrapper.CpcaGetListElement cge = new CpcaWrapper.CpcaGetListElement();
-            // Same request setup and loop as the Type 1 read; only the attribute id differs.
-            cge.AttributeId = 0x015f;
-            cge.AttributeMap = CpcaWrapper.CpcaIdTypeMap.AttributeMap;
-            cge.ObjectHandle = 0x0259;
-            cge.ContinuationId = 0x0000;
-            cge.ContinuationMode = 0x1;
-            cge.SeparationSize = 0xffff;
+            // Same request loop as the Type 1 read.
+            CpcaWrapper.CpcaGetListElement cge =
+                createMediaLibRequest(MEDIALIB_TYPE2_ATTRIBUTE_ID);
 
             CommonFunctions cmn = new CommonFunctions();           // 共通処理用
 
@@ -536,6 +526,30 @@
         }
 
         /// <summary>
+        /// メディアライブラリ取得(GetList)の初回リクエストを作成する
+        /// </summary>
+        /// <param name="attributeId">取得するメディアライブラリの属性ID</param>
+        private static CpcaWrapper.CpcaGetListElement createMediaLibRequest(ushort attributeId)
+        {
+            // A new element per call, because each read advances the continuation state of its own
+            // request.
+            CpcaWrapper.CpcaGetListElement cge = new CpcaWrapper.CpcaGetListElement();
+            // The attribute id selects the library type to read; all other values are the same for
+            // every type.
+            cge.AttributeId = attributeId;
+            cge.AttributeMap = CpcaWrapper.CpcaIdTypeMap.AttributeMap;
+            cge.ObjectHandle = 0x0259;
+            // A read starts with continuation id 0 in mode 0x1. After each accepted response the
+            // id comes from the response and the mode becomes 0x3, so the next request continues
+            // the same read.
+            cge.ContinuationId = 0x0000;
+            cge.ContinuationMode = 0x1;
+            cge.SeparationSize = 0xffff;
+
+            return cge;
+        }
+
+        /// <summary>
         /// 【８】- ２  メディアライブラリType3用のメディア追加関数
         /// </summary>
         /// <param name="attrib"></param>
@@ -582,15 +596,8 @@
         {
 
             // CPCA取得用オブジェクト
-            CpcaWrapper.CpcaGetListElement cge = new CpcaWrapper.CpcaGetListElement();
-            // Attribute id for Type 3; the rest of the loop is shared with the other create
-            // methods.
-            cge.AttributeId = 0x0160;
-            cge.AttributeMap = CpcaWrapper.CpcaIdTypeMap.AttributeMap;
-            cge.ObjectHandle = 0x0259;
-            cge.ContinuationId = 0x0000;
-            cge.ContinuationMode = 0x1;
-            cge.SeparationSize = 0xffff;
+            CpcaWrapper.CpcaGetListElement cge =
+                createMediaLibRequest(MEDIALIB_TYPE3_ATTRIBUTE_ID);
 
             CommonFunctions cmn = new CommonFunctions();           // 共通処理用
 
@@ -688,13 +695,8 @@
             // MediaCatalogを作成する。(エンジン情報から)
 
             // CPCA取得用オブジェクト
-            CpcaWrapper.CpcaGetListElement cge = new CpcaWrapper.CpcaGetListElement();
-            cge.AttributeId = 0x015f;
-            cge.AttributeMap = CpcaWrapper.CpcaIdTypeMap.AttributeMap;
-            cge.ObjectHandle = 0x0259;
-            cge.ContinuationId = 0x0000;
-            cge.ContinuationMode = 0x1;
-            cge.SeparationSize = 0xffff;
+            CpcaWrapper.CpcaGetListElement cge =
+                createMediaLibRequest(MEDIALIB_TYPE2_ATTRIBUTE_ID);
 
             CommonFunctions cmn = new CommonFunctions();           // 共通処理用
 
